The initial correio schema lets a file row point at any number in its CorrespondenciaID column. No foreign key ties a Ficheiro row to a Correspondencia, so the database happily keeps attachments for correspondence that never existed, or for an ID typed wrongly, and nothing stops that. Every other link in this schema is enforced, including Responsavel to Entidade and Correspondencia to its lookup tables. Files should be enforced the same way: a fresh database should refuse a file whose correspondence does not exist. The migration must still create every table cleanly in one run.

Today the Ficheiro table definition has a plain int CorrespondenciaID. Its own summary says so: there is no References attribute, so no foreign key is created. Every other relation in this migration is declared. Correspondencia references Classificacao, Entidade, Tipo and Responsavel, and Responsavel references Entidade. So the file-to-correspondence link is the only relation the schema leaves to the application. A file saved with CorrespondenciaID 42 when no correspondence 42 exists is stored without complaint. Deleting a correspondence outright also leaves its files orphaned, and nothing in the database shows that.

The fix is to declare the relation the same way the file declares all the others, with References(typeof(Correspondencia)) on CorrespondenciaID. OrmLite then emits a foreign key to dbo.Correspondencia(ID) when it creates the Ficheiro table. I also considered the ForeignKey attribute with a cascading delete. But Correspondencia carries an Apagado flag, which suggests rows are soft-deleted rather than removed. A cascade would therefore buy little, and it would bring in an attribute the file does not use anywhere else. References matches the existing style and is enough to stop dangling IDs.

Declaring the key changes the creation order that ChildRun needs. Right now Ficheiro is created on the line before Correspondencia. Once Ficheiro references Correspondencia, that order fails on an empty database: the CREATE TABLE for Ficheiro names a foreign key to a table that does not exist yet, and the migration stops partway. So Ficheiro has to move after Correspondencia. Everything Correspondencia needs (Tipo, Classificacao, Entidade, Responsavel) is already created earlier, so Ficheiro simply becomes the last call. ObjectPersister and Oficios have no relations declared here and keep their positions.

Two comments become false and need mending. The summary on CorrespondenciaID currently says no foreign key ties a file to Correspondencia. It should instead say the key references Correspondencia and that Ficheiro must therefore be created after it, phrased like the note on Responsavel.IDentidade. The comment above the creation calls explains the ordering. It should gain a sentence saying that Ficheiro references Correspondencia and so comes last.

Here is an example on a fresh database. Under the present lines, inserting a Ficheiro with CorrespondenciaID 7 while the Correspondencia table is empty succeeds, and the row points at nothing. Under the new lines the same insert is rejected by the foreign key constraint. An insert with CorrespondenciaID 1, after correspondence 1 has been saved, succeeds exactly as before. A file row with CorrespondenciaID 0, which is what an unset int gives, is also rejected now, because AutoIncrement keys never produce 0.

That last case is the one behavioural edge to watch. Any code that saves a Ficheiro before its Correspondencia, or without setting the ID, will now fail on new databases. Judging by the names, the application probably saves the correspondence first and then attaches files to its ID. That still has to be checked in the code that writes Ficheiro rows. Renaming CorrespondenciaID or making it nullable would break whatever maps files by that column, so the column keeps its name and type.

Existing databases are a separate matter. ChildRun uses CreateTableIfNotExists, so where Ficheiro already exists the table is left as it is and gains no constraint. This is consistent with the migration's stated behaviour that a second run leaves existing tables alone. It also avoids failing on installations that may already hold orphaned file rows. Adding the constraint to live databases, after cleaning those rows, belongs in a later numbered update, not in this initial one. Version, Bd and CreatedOn stay unchanged.

A test should run the migration against an empty database and check three things: all eight tables exist, Ficheiro has a foreign key on CorrespondenciaID pointing at Correspondencia.ID, and inserting a file with a nonexistent CorrespondenciaID throws. It should also run the migration a second time and confirm nothing changes or fails.

@@ -106,8 +106,10 @@
             public string CaminhoAbsoluto { get; set; }
             public string CaminhoRelativo { get; set; }
             /// <summary>
-            /// No References attribute here, so no foreign key ties a file to Correspondencia.
+            /// This key references Correspondencia, so a file can only point at an existing
+            /// correspondence and Ficheiro has to be created after Correspondencia.
             /// </summary>
+            [References(typeof(Correspondencia))]
             public int CorrespondenciaID { get; set; }
             /// <summary>
             /// Ignore keeps SavePath out of the table; e.g. Guid "abc" and NomeOriginal "carta.pdf"
@@ -142,14 +144,15 @@
             {
                 // Tipo, Classificacao and Entidade come before Responsavel, which references
                 // Entidade, and all four come before Correspondencia, which references them.
+                // Ficheiro references Correspondencia, so it is created last.
                 cnn.CreateTableIfNotExists<Tipo>();
                 cnn.CreateTableIfNotExists<Classificacao>();
                 cnn.CreateTableIfNotExists<Entidade>();
                 cnn.CreateTableIfNotExists<Responsavel>();
                 cnn.CreateTableIfNotExists<ObjectPersister>();
                 cnn.CreateTableIfNotExists<Oficios>();
+                cnn.CreateTableIfNotExists<Correspondencia>();
                 cnn.CreateTableIfNotExists<Ficheiro>();
-                cnn.CreateTableIfNotExists<Correspondencia>();
             }
         }
     }
